Stopping an add-in socket's reader is unreliable. `AbortThread` aborts a thread that is usually blocked in `Receive`. The abort only lands once the next chunk arrives, so that chunk is silently thrown away, and newer runtimes do not support thread aborts at all.

After a stop, the socket can never be read again. `ReceiveData` keeps returning an empty string even after `StartReceiveData`, and any half-received object is lost.

A full read that finishes a multi-byte character can also overflow the decode buffer and crash the process.

Stopping should lose nothing, and restarting should resume cleanly.

Each socket has a background reader thread. It calls `socket.Receive` into a 4096-byte buffer, decodes the bytes with a UTF-8 `Decoder`, and counts braces outside strings to split the stream into whole JSON objects. Those objects are queued on a per-socket `Reader` for `ReceiveData`. `AbortThread` stops the reader by setting `Ended`, pulsing any waiter and calling `Thread.Abort`. All the parse state lives in locals of `Read`: the decoder, the `StringBuilder` for the object in progress, the depth, and the in-string and escape flags.

The first problem is how `AbortThread` stops the reader. Nearly all of the time the reader sits inside `socket.Receive`, which is unmanaged code. A thread abort is not delivered while a thread is in unmanaged code; it waits until the thread returns to managed code. So the reader stays blocked until the add-in sends something. `Receive` then returns the bytes, and the `ThreadAbortException` fires almost immediately after. Those bytes have been taken from the socket and are never parsed. On newer runtimes `Thread.Abort` is not supported at all and throws.

The second problem is that a stop is final. The `Reader` comes from a `ConditionalWeakTable`, so it outlives the thread, and `Ended` stays true. If a caller starts reading again with `StartReceiveData`, `ReceiveData` sees an empty queue with `Ended` set and returns an empty string at once, no matter what the new thread later queues. Even apart from that, the partly built object died with the old thread's locals. A new thread would therefore begin in the middle of an object and skip characters until it met the next `{`, which could just as well be a nested object.

The third problem is a real crash. `chars` has `BUFFERLENGTH` elements, but a 4096-byte read can decode to more than 4096 characters.

Here is an example. One read ends with F0 9F 98, the first three bytes of a four-byte character, and the decoder keeps them. The next read is 0x80 followed by 4095 ASCII bytes. The first byte completes a surrogate pair, giving 2 characters, and the rest give 4095. That makes 4097 characters for a 4096-element array, so `GetChars` throws `ArgumentException`. Neither catch clause handles it, so the exception escapes a background thread and takes the process down. `Ended` is never set either.

For the stop, I want the reader to check a request itself instead of being killed. The natural tool on `Socket` is `Poll` with `SelectMode.SelectRead`. It returns true when data is waiting or the peer has closed, and false after the timeout. The loop becomes: while no stop is requested, poll for a short slice; if nothing is there, go round again; otherwise call `Receive`, which then returns without blocking.

I choose a slice of 100000 microseconds, kept in a private constant next to `BUFFERLENGTH`. That is short enough for a stop to feel immediate and long enough that an idle socket costs almost nothing.

The `Stopping` flag is volatile, because `AbortThread` writes it and the reader thread reads it without holding the lock.

Another way to stop the reader would be to shut the socket down, which makes `Receive` return at once. But that ends the connection, and today `AbortThread` leaves the socket open. Callers may still write to it afterwards, so I keep the connection as it is.

To make restarting work, the decoder, the pending `StringBuilder`, the depth and the two string flags move onto `Reader`. The loop body keeps its exact logic and just reads and writes those fields. Everything but an opening brace is skipped between objects, backslash escapes inside strings are handled the same way, and a closing brace that brings the depth back to zero queues the object under the lock and pulses.

`StartReceiveData` clears `Stopping` and `Ended` under the lock before starting the new thread, so a waiting `ReceiveData` blocks again instead of returning empty. Objects that were queued before the stop are still in the queue and come out first.

`AbortThread` now sets `Stopping` and `Ended` under the lock, pulses as before, and then joins the reader thread. It skips the join when it runs on that thread itself. Joining matters for two reasons. First, once `AbortThread` returns, nothing else reads from the socket, which is what the old abort was meant to guarantee. Second, a following `StartReceiveData` can never run two threads over the shared parse state. This is a change callers can notice: `AbortThread` now takes up to about one poll slice, plus the parsing of a chunk already in hand, before it returns, and no abort exception is thrown.

There is a small race between a stop and incoming data. If `Poll` reports data just as the stop is requested, the reader calls `Receive` and parses that chunk before it checks the flag again. Any object that completes is queued, and the rest stays in the pending state, so nothing is lost. Calling `StartReceiveData` twice without a stop in between still starts two threads, exactly as the present lines do. I leave that alone.

Peer close keeps its meaning. A zero-byte `Receive` still closes this end so the socket no longer counts as connected, and it breaks out of the loop, which now lives inside the loop body. A closed or disposed socket makes `Poll` or `Receive` throw `SocketException` or `ObjectDisposedException`, and both are caught as before. The final lock still sets `Ended` and pulses, so a waiting `ReceiveData` returns an empty string.

For the decode buffer I size `chars` with `Encoding.UTF8.GetMaxCharCount(BUFFERLENGTH)`, the encoding's own worst case for that many bytes. For UTF-8 with its replacement fallback I expect that to be 4097, which covers the extra character from a completed split sequence. In the example above, the read that used to throw now yields its 4097 characters, and the parse goes on normally.

To check resuming, take an add-in that sends `{"a":` with the reader then stopped, and later sends `1}` before the reader is started again. Today the `1}` is either swallowed by the abort or skipped by a fresh thread that is waiting for `{`, and `ReceiveData` returns an empty string. With the new code the first five characters stay in `Pending` at depth 1. The restarted reader appends `1}`, reaches depth 0, and `ReceiveData` returns `{"a":1}`.

The class summary and the comments on `StartReceiveData` and `AbortThread` need updating to describe the cooperative stop, the wait in `AbortThread`, and the ability to resume.

Tests should pin down several cases. The split object across a stop and restart should come back whole, and so should the multi-byte boundary read. `ReceiveData` should block again after a restart instead of returning an empty string. `AbortThread` on an idle socket should return promptly, and a chunk sent right after the stop should be delivered after the restart rather than lost.

@@ -9,17 +9,30 @@
     /// <summary>
     /// Reads the add-in sockets. An add-in sends bare UTF-8 JSON objects with no delimiter and no
     /// length, so a reader thread per socket splits the byte stream into whole objects by counting
-    /// braces outside of JSON strings.
+    /// braces outside of JSON strings. The reader polls the socket in short slices and stops on
+    /// request instead of being aborted, so no received byte is lost and a stopped reader can be
+    /// started again.
     /// </summary>
     public static class Utils
     {
         public const int BUFFERLENGTH = 4096;
+
+        // How long the reader waits for data before it looks at a stop request again.
+        const int POLLMICROSECONDS = 100000;
 
         class Reader
         {
             public Thread Thread;
             public readonly Queue<string> Objects = new Queue<string>();
             public bool Ended;
+            public volatile bool Stopping;
+
+            // The split state outlives the reader thread, so that a restarted reader carries on
+            // with the object and the character that were in progress when it stopped.
+            public readonly Decoder Decoder = Encoding.UTF8.GetDecoder();
+            public readonly StringBuilder Pending = new StringBuilder();
+            public int Depth;
+            public bool InString, Escaped;
         }
 
         static readonly ConditionalWeakTable<Socket, Reader> _readers = new ConditionalWeakTable<Socket, Reader>();
@@ -30,11 +43,17 @@
         }
 
         /// <summary>
-        /// Starts the reader thread of the socket.
+        /// Starts the reader thread of the socket, or starts it again after AbortThread; the new
+        /// reader continues where the stopped one left off.
         /// </summary>
         public static void StartReceiveData(Socket socket)
         {
             Reader reader = GetReader(socket);
+            lock (reader)
+            {
+                reader.Stopping = false;
+                reader.Ended = false;
+            }
             reader.Thread = new Thread(() => Read(socket, reader)) { IsBackground = true };
             reader.Thread.Start();
         }
@@ -56,64 +75,76 @@
         }
 
         /// <summary>
-        /// Stops the reader thread of the socket; a waiting ReceiveData returns an empty string.
+        /// Stops the reader thread of the socket and waits for it to finish, which takes about one
+        /// poll interval; a waiting ReceiveData returns an empty string. Objects already split off
+        /// stay queued, and a half-received object is kept for a later StartReceiveData.
         /// </summary>
         public static void AbortThread(Socket socket)
         {
             Reader reader = GetReader(socket);
             lock (reader)
             {
+                reader.Stopping = true;
                 reader.Ended = true;
                 Monitor.PulseAll(reader);
             }
-            if (reader.Thread != null)
-                reader.Thread.Abort();
+            Thread thread = reader.Thread;
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join();
         }
 
         static void Read(Socket socket, Reader reader)
         {
             byte[] buffer = new byte[BUFFERLENGTH];
-            char[] chars = new char[BUFFERLENGTH];
-            Decoder decoder = Encoding.UTF8.GetDecoder();   // keeps a character split between reads
-            StringBuilder obj = new StringBuilder();
-            int depth = 0;
-            bool inString = false, escaped = false;
+            // A full buffer can decode to more characters than it has bytes, when it completes a
+            // character split across the previous read; the encoding's worst case leaves room for it.
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(BUFFERLENGTH)];
 
             try
             {
-                int n;
-                while ((n = socket.Receive(buffer)) > 0)
+                while (!reader.Stopping)
                 {
-                    int count = decoder.GetChars(buffer, 0, n, chars, 0);
+                    // Wait in short slices, so that AbortThread is seen without aborting this
+                    // thread in the middle of a read.
+                    if (!socket.Poll(POLLMICROSECONDS, SelectMode.SelectRead))
+                        continue;
+
+                    int n = socket.Receive(buffer);
+                    if (n == 0)
+                    {
+                        // The peer closed the connection: close this end too, so that it no
+                        // longer counts as connected.
+                        socket.Close();
+                        break;
+                    }
+
+                    int count = reader.Decoder.GetChars(buffer, 0, n, chars, 0);
                     for (int k = 0; k < count; k++)
                     {
                         char c = chars[k];
-                        if (depth == 0 && c != '{')
+                        if (reader.Depth == 0 && c != '{')
                             continue;   // nothing but white space lies between two objects
 
-                        obj.Append(c);
-                        if (inString)
+                        reader.Pending.Append(c);
+                        if (reader.InString)
                         {
-                            if (escaped) escaped = false;
-                            else if (c == '\\') escaped = true;
-                            else if (c == '"') inString = false;
+                            if (reader.Escaped) reader.Escaped = false;
+                            else if (c == '\\') reader.Escaped = true;
+                            else if (c == '"') reader.InString = false;
                         }
-                        else if (c == '"') inString = true;
-                        else if (c == '{') depth++;
-                        else if (c == '}' && --depth == 0)
+                        else if (c == '"') reader.InString = true;
+                        else if (c == '{') reader.Depth++;
+                        else if (c == '}' && --reader.Depth == 0)
                         {
                             lock (reader)
                             {
-                                reader.Objects.Enqueue(obj.ToString());
+                                reader.Objects.Enqueue(reader.Pending.ToString());
                                 Monitor.PulseAll(reader);
                             }
-                            obj.Clear();
+                            reader.Pending.Clear();
                         }
                     }
                 }
-                // The peer closed the connection: close this end too, so that it no longer
-                // counts as connected.
-                socket.Close();
             }
             catch (SocketException) { }
             catch (System.ObjectDisposedException) { }
